Switching the background music off in the settings cuts it dead in the middle of a bar, and switching it back on makes it start at full volume. Next to the game's soft sounds, both feel abrupt. The music should fade out and fade in over about half a second when the player uses the switch. That length should be adjustable on the controller, with zero keeping today's hard cut. Switching back during a fade should carry on from the current loudness without restarting the track. The fade must also run while the game is paused. Direct requests to start or stop the music still act at once.

SwitchMusicStatus flips isMusicEnabled, saves it under MusicStatus and passes the new value to ChangeBGSound. That method knows only two actions: BackgroundMusic.Play when play is requested and music is enabled, and BackgroundMusic.Stop otherwise. Nothing here touches the volume, so the sound goes from its configured loudness to silence in one step, and comes back the same way. The preference itself is handled well; what is missing is a transition between the two states.

I want the fade tied to the player's switch and not to ChangeBGSound as a whole. ChangeBGSound is public, and other code probably calls it when a scene changes and expects the music to be started or stopped when the call returns. If it faded for everyone, a caller asking for silence would get half a second of leftover music. So ChangeBGSound stays immediate, and SwitchMusicStatus goes through a private FadeBGSound. MusicFadeTime sits with the other public settings, next to Invokedelay, with a default of 0.5f. At zero or below, FadeBGSound simply hands over to ChangeBGSound, which gives today's cut.

DOTween is used in this class, so a volume tween is the obvious alternative. I prefer a small step in Update. A fade has to be reversible halfway and has to give way to a direct ChangeBGSound call, and with a tween I would need to keep a handle, kill it and rebuild it in each of those cases. A direction in musicFade and the remembered musicVolume cover all of it. The step must run before the Escape check and independently of it, since that branch is only entered on the frame the key goes down.

The step uses Time.unscaledDeltaTime. There is an isGamePaused flag, and the music switch probably sits in a popup that can be open while the game is paused. If pausing is done through the time scale, ordinary delta time would be zero and the fade would freeze, leaving music playing after the player turned it off. Unscaled time avoids that without my having to know how the pause works.

Take a source at volume 0.8 and frames of 0.1 seconds. Today, switching off calls Stop immediately: 0.8, then nothing. With a fade time of 0.5, each frame moves the volume by 0.16, so it goes 0.64, 0.48, 0.32, 0.16 and 0, rounding aside, and the source is stopped on reaching zero. If the player switches back on at 0.32, the present code calls Play on the spot and the track starts over at 0.8. The new code only reverses the direction, so the volume climbs to 0.48, 0.64 and 0.8 while the track keeps its place.

The remembered volume needs care. I read it only when no fade is running; reading it in the middle of one would take 0.32 as the normal loudness, and repeated toggling would make the music quieter each time. It also has to be put back after a fade-out, because a later ChangeBGSound (true) would otherwise play at volume zero. ChangeBGSound therefore restores it whenever a fade is active, and a finished fade-out ends through that same method. The restore comes after Play or Stop, so that a fade-out does not jump back to full loudness just before the source stops.

Two more cases matter. If the music is switched off while the source is already silent because something else stopped it, there is nothing to fade, so FadeBGSound goes straight to ChangeBGSound. If a fade is running and the source has meanwhile been stopped from elsewhere, switching on has to call Play again, so that check looks at isPlaying and not at the fade state.

A test should pin down that the source still plays right after switching off, is stopped once the fade time has passed, and then has its original volume back. It should reverse a fade halfway and check that the volume returns to exactly the starting value. It should also call ChangeBGSound during a fade and expect an immediate result at the normal volume, and set MusicFadeTime to zero and expect the source to stop within the call. The saved MusicStatus value must change at the moment of the switch, as it does now, and not when the fade ends.

@@ -34,6 +34,8 @@
 
 	/// <summary>Delay between a button's touch effect and its action.</summary>
 	public float Invokedelay = 0.2f;
+	/// <summary>Seconds the music takes to fade when the player switches it; 0 cuts at once.</summary>
+	public float MusicFadeTime = 0.5f;
 	public bool isSoundEnabled = true;
 	public bool isMusicEnabled = true;
 	public bool isGamePaused;
@@ -45,6 +47,10 @@
 	List<GameObject> windows = new List<GameObject> ();
 	bool touchAvailable = true;
 
+	// The running music fade: 1 in, -1 out, 0 none; and the normal volume it fades to or from.
+	int musicFade;
+	float musicVolume;
+
 	void Awake ()
 	{
 		instance = this;
@@ -61,6 +67,8 @@
 
 	void Update ()
 	{
+		if (musicFade != 0)
+			UpdateMusicFade ();
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (OnDeviceBackPressed != null)
 				OnDeviceBackPressed ();
@@ -263,16 +271,51 @@
 	{
 		isMusicEnabled = !isMusicEnabled;
 		PlayerPrefs.SetInt ("MusicStatus", isMusicEnabled ? 1 : 0);
-		ChangeBGSound (isMusicEnabled);
-	}
-
-	/// <summary>Plays the background music while music is on, else stops it.</summary>
+		FadeBGSound (isMusicEnabled);
+	}
+
+	/// <summary>Plays the background music while music is on, else stops it; at once, ending a running fade.</summary>
 	public void ChangeBGSound (bool play)
 	{
 		if (play && isMusicEnabled)
 			BackgroundMusic.Play ();
 		else
 			BackgroundMusic.Stop ();
+		if (musicFade != 0) {
+			BackgroundMusic.volume = musicVolume;
+			musicFade = 0;
+		}
+	}
+
+	/// <summary>Fades the background music in or out; a running fade turns round from where it is.</summary>
+	void FadeBGSound (bool play)
+	{
+		if (MusicFadeTime <= 0f || (!play && !BackgroundMusic.isPlaying)) {
+			ChangeBGSound (play);
+			return;
+		}
+		if (musicFade == 0) {
+			musicVolume = BackgroundMusic.volume;
+			if (play)
+				BackgroundMusic.volume = 0f;
+		}
+		if (play && !BackgroundMusic.isPlaying)
+			BackgroundMusic.Play ();
+		musicFade = play ? 1 : -1;
+	}
+
+	/// <summary>One frame of the fade, in unscaled time so that it also runs while the game is paused.</summary>
+	void UpdateMusicFade ()
+	{
+		float target = musicFade > 0 ? musicVolume : 0f;
+		float step = musicVolume * Time.unscaledDeltaTime / MusicFadeTime;
+		BackgroundMusic.volume = Mathf.MoveTowards (BackgroundMusic.volume, target, step);
+		if (BackgroundMusic.volume != target)
+			return;
+		if (musicFade < 0)
+			ChangeBGSound (false);
+		else
+			musicFade = 0;
 	}
 
 	// ---- network, analytics ----
